The reset voicemail page opens up its top and bottom banner areas whenever the banner settings list the page, even for customers the banner is not aimed at, or whose language has no banner picture. They get a banner area with no picture set. If the settings name the page twice, one tap also opens the link twice. A banner should appear only when the customer belongs to its audience and there is a picture in their language, and a tap should open its link once. The audience rules should also stop being written out separately for each client type.

The banner check decides two things about each banner: what to load into the image, and whether to show the area that holds it. Today those decisions are not connected. The switch on clientType sets the source and the tap handler, and only after it closes does the queued main-thread action set IsVisible to true on the stack and the image. That action runs for every matching list entry, whatever the switch did.

So the audience test guards the picture but not the space around it. In case "1" the whole body sits inside a test for a "lifeline" customer, and in case "2" inside one for "mobile". A customer who fails the test falls out through break, exactly like one who passes, and then reaches the code that makes the banner visible. The default case does the same for a clientType nobody has defined.

Culture has a similar hole. Each branch compares Culture with "en-US" and "es-US" and has no else. With any other culture no source is assigned, yet the tap handler is still attached and the area is still shown. The customer can then have an area with no picture that nevertheless responds to a tap.

One example makes the first problem concrete. Take a top banner with clientType "2", a customer whose CUSTOMER_TYPE is "lifeline", and culture "en-US". Under the present lines case "2" is chosen, the "mobile" test is false, no source is set and no recognizer is attached, and then BannerTopImageStack.IsVisible and BannerTopImage.IsVisible both become true. Under the new lines the label for "2" does not match because its condition is false, default is taken, and the loop moves on without touching visibility.

The second problem is repetition in the page list. Names are compared after ToLower, so a list holding "ResetVoiceMail" and "resetvoicemail" matches twice. Today each match creates its own TapGestureRecognizer and adds it to the same image, so for an eligible customer one tap runs two handlers and the link is opened twice. Leaving the foreach once a banner has been set up means the same list gives one recognizer and one opening.

For the audience I want one set of labels sharing one body. The three cases differ only in who may see the banner; the source selection and the tap handling are the same each time. Guards on the labels express that directly: "0" has no condition, "1" applies when the type is "lifeline", "2" when it is "mobile". An ineligible customer then lands in default together with unknown client types, which is the right place, since both should see nothing. The file already declares out variables inline, so the language version it needs already covers guarded case labels.

The smaller alternative is to move the visibility action into each of the existing bodies. That would fix the empty area but leave three copies of everything per banner, each gaining one more block to keep in step. The present fault is just what that layout invites, because it is hard to see among the copies that the last step ignores the outcome of the switch.

The other alternative is a single method that sets up either banner. It is tempting, but it would need the type of the banner settings object and of the image controls as parameters, and I would have to confirm both first. The two banners also differ in a real detail: the top one gives the container width to its stack, the bottom one to the image itself. I prefer to keep the two loops and share only what is certainly identical.

What is certainly identical is opening the link: build an absolute Uri, ask Launcher whether it can be opened, then open it. That becomes one small asynchronous method taking the address as a string, which the current Uri.TryCreate call already requires it to be. The lambda still reads linkURL from the banner settings at the moment of the tap, as it does now, so a value replaced in the meantime is treated the same way. A malformed address is still ignored.

The flow control deserves care, because break means two things here. Inside the switch it only leaves the switch, so that is what a successful set-up uses, and execution carries on to the visibility action. To skip that action I use continue, which inside a switch applies to the enclosing foreach. The break after the queued action is outside the switch, so it ends the loop. A short comment at each of these points saves the next reader from working it out again.

Continuing after a refusal, rather than ending the loop, costs nothing: a second matching entry is judged by the same clientType, type and culture and is refused again. A recognizer may be created and then dropped unused in that case, which is harmless because it is never attached to the image. I rely on both banner areas starting out hidden. That is probably so, since the code only ever sets IsVisible to true, but the markup should be checked.

Eligible customers should notice no difference. For clientType "0" with "es-US" the source is still bannerURL_es, the tap still leads to the same link, and the width is still taken from MainStackLayoutContainer when the queued action runs. The side menu page creates this page by passing itself in, and none of that changes. An address that is empty in the settings is a separate matter that I leave alone: the source is assigned as it is today.

Several comments become false and have to follow the behaviour. The one above the visibility action says it runs whatever the clientType branch did; the one on the recognizer describes two being attached; the one beside GetCustomerData says another culture merely leaves the source unset. The summary and the opening description of the page should state the full condition, including what happens to an unknown client type.

Tests should pin down the combinations and not only the happy path. For each banner, "0" shows for both customer types, "1" only for "lifeline", "2" only for "mobile", and a value such as "3" shows nothing. A culture such as "fr-FR" keeps both areas hidden and leaves no recognizer on the image. A list that names the page twice leaves exactly one recognizer. Because visibility is set through BeginInvokeOnMainThread, a test has to let the queued action run before it looks at IsVisible, otherwise the hidden cases would pass for the wrong reason.

@@ -1,7 +1,8 @@
 /*
  * Shows the voicemail-reset explanation in English or Spanish, styles its labels and button
  * through ResetVoicemailPage_ClientType, and shows top and bottom promotional banners when the
- * shared banner settings list this page. The constructor does all setup in a fixed order: it
+ * shared banner settings list this page, the customer is in the banner's audience and there is
+ * artwork for the current culture. The constructor does all setup in a fixed order: it
  * resets static flags, registers the page as the current view in App, builds the XAML, applies
  * fonts and localized text, picks a platform asset URL and then checks banners. Pressing the reset
  * button opens a modal dialog, guarded by the static DIALOG_FLAG. When the static
@@ -20,6 +21,7 @@
 using AlmeRix.ViewClientType.MenuPages;
 using AlmeRix.Services.CrashAnalytics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace AlmeRix.Views.Pages
 {
@@ -125,13 +127,16 @@
         /// Runs the same check for the top banner and then the bottom one. A banner is used only
         /// when it is not null, is activated and its page list names this page, compared in lower
         /// case, so "ResetVoiceMail" matches. Its clientType decides who sees it: "0" is for
-        /// everyone, "1" only when CUSTOMER_TYPE is "lifeline", "2" only when it is "mobile".
+        /// everyone, "1" only when CUSTOMER_TYPE is "lifeline", "2" only when it is "mobile". For
+        /// any other clientType, for a customer outside the audience and for a culture without
+        /// artwork, the banner area is left hidden. A page list that names this page more than once
+        /// still sets the banner up only once.
         /// </summary>
         private void CheckBanners()
         {
             #region Banners
-            // Read once and used only for Culture; a culture other than en-US or es-US leaves the
-            // image source unset.
+            // Read once and used only for Culture; a culture other than en-US or es-US has no
+            // artwork, so neither banner is shown for it.
             CustomerData customerData = App.SharedStorageAPI.GetCustomerData();
             if (App.TopBanner != null)
             {
@@ -141,15 +146,15 @@
                     {
                         if (s.ToLower().Equals("resetvoicemail"))
                         {
-                            // A new recognizer is made for each matching list entry. If the page
-                            // name appears twice, two recognizers are attached and each handles a
-                            // tap.
                             TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
                             switch (App.TopBanner.clientType)
                             {
-                                // No customer-type test in this case, so the banner source and tap
-                                // link apply to every customer.
+                                // The labels hold the whole audience rule: "0" has no condition,
+                                // the other two match only their own customer type. Everyone else
+                                // falls to default.
                                 case "0":
+                                case "1" when App.CUSTOMER_TYPE == "lifeline":
+                                case "2" when App.CUSTOMER_TYPE == "mobile":
                                     if (customerData.Culture == "en-US")
                                     {
                                         BannerTopImage.Source = App.TopBanner.bannerURL_en;
@@ -158,70 +163,32 @@
                                     {
                                         BannerTopImage.Source = App.TopBanner.bannerURL_es;
                                     }
-                                    tapRecognizer.Tapped += async (object sender, EventArgs e) =>
-                                    {
-                                        // The Uri is built from linkURL only when the banner is
-                                        // tapped; a malformed link is ignored.
-                                        if (Uri.TryCreate(App.TopBanner.linkURL, UriKind.Absolute, out Uri _topLink) && await Launcher.CanOpenAsync(_topLink))
-                                        { await Launcher.OpenAsync(_topLink); }
-                                    };
+                                    else
+                                    {
+                                        // No artwork for this culture: go on with the loop, which
+                                        // skips the visibility step after the switch.
+                                        continue;
+                                    }
+                                    // linkURL is read when the banner is tapped, not now.
+                                    tapRecognizer.Tapped += async (object sender, EventArgs e) => await OpenBannerLinkAsync(App.TopBanner.linkURL);
                                     BannerTopImage.GestureRecognizers.Add(tapRecognizer);
                                     break;
-                                case "1":
-                                    // The source and tap link are set only for lifeline customers;
-                                    // other types skip both, but the visibility step after the
-                                    // switch still runs.
-                                    if (App.CUSTOMER_TYPE == "lifeline")
-                                    {
-                                        if (customerData.Culture == "en-US")
-                                        {
-                                            BannerTopImage.Source = App.TopBanner.bannerURL_en;
-                                        }
-                                        else if (customerData.Culture == "es-US")
-                                        {
-                                            BannerTopImage.Source = App.TopBanner.bannerURL_es;
-                                        }
-                                        tapRecognizer.Tapped += async (object sender, EventArgs e) =>
-                                        {
-                                            if (Uri.TryCreate(App.TopBanner.linkURL, UriKind.Absolute, out Uri _topLink) && await Launcher.CanOpenAsync(_topLink))
-                                            { await Launcher.OpenAsync(_topLink); }
-                                        };
-                                        BannerTopImage.GestureRecognizers.Add(tapRecognizer);
-                                    }
-                                    break;
-                                case "2":
-                                    // Same as case "1", but only for mobile customers.
-                                    if (App.CUSTOMER_TYPE == "mobile")
-                                    {
-                                        if (customerData.Culture == "en-US")
-                                        {
-                                            BannerTopImage.Source = App.TopBanner.bannerURL_en;
-                                        }
-                                        else if (customerData.Culture == "es-US")
-                                        {
-                                            BannerTopImage.Source = App.TopBanner.bannerURL_es;
-                                        }
-                                        tapRecognizer.Tapped += async (object sender, EventArgs e) =>
-                                        {
-                                            if (Uri.TryCreate(App.TopBanner.linkURL, UriKind.Absolute, out Uri _topLink) && await Launcher.CanOpenAsync(_topLink))
-                                            { await Launcher.OpenAsync(_topLink); }
-                                        };
-                                        BannerTopImage.GestureRecognizers.Add(tapRecognizer);
-                                    }
-                                    break;
                                 default:
-                                    break;
+                                    // Not for this customer, so the banner area stays hidden.
+                                    continue;
                             }
-                            // Runs for every matching entry whatever the clientType branch did, so
-                            // the stack becomes visible even when no source was set. The width is
-                            // read from MainStackLayoutContainer when the queued action runs on
-                            // the main thread.
+                            // Reached only when a source was set above. The width is read from
+                            // MainStackLayoutContainer when the queued action runs on the main
+                            // thread.
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 BannerTopImageStack.IsVisible = true;
                                 BannerTopImage.IsVisible = true;
                                 BannerTopImageStack.WidthRequest = MainStackLayoutContainer.Width;
                             });
+                            // One matching entry is enough; a second would attach another
+                            // recognizer and open the link twice.
+                            break;
 
                         }
                     }
@@ -241,6 +208,8 @@
                             switch (App.BottomBanner.clientType)
                             {
                                 case "0":
+                                case "1" when App.CUSTOMER_TYPE == "lifeline":
+                                case "2" when App.CUSTOMER_TYPE == "mobile":
                                     if (customerData.Culture == "en-US")
                                     {
                                         BannerBottomImage.Source = App.BottomBanner.bannerURL_en;
@@ -249,53 +218,17 @@
                                     {
                                         BannerBottomImage.Source = App.BottomBanner.bannerURL_es;
                                     }
-                                    tapRecognizer.Tapped += async (object sender, EventArgs e) =>
-                                    {
-                                        if (Uri.TryCreate(App.BottomBanner.linkURL, UriKind.Absolute, out Uri _bottomLink) && await Launcher.CanOpenAsync(_bottomLink))
-                                        { await Launcher.OpenAsync(_bottomLink); }
-                                    };
+                                    else
+                                    {
+                                        // No artwork for this culture, so the area stays hidden.
+                                        continue;
+                                    }
+                                    tapRecognizer.Tapped += async (object sender, EventArgs e) => await OpenBannerLinkAsync(App.BottomBanner.linkURL);
                                     BannerBottomImage.GestureRecognizers.Add(tapRecognizer);
                                     break;
-                                case "1":
-                                    if (App.CUSTOMER_TYPE == "lifeline")
-                                    {
-                                        if (customerData.Culture == "en-US")
-                                        {
-                                            BannerBottomImage.Source = App.BottomBanner.bannerURL_en;
-                                        }
-                                        else if (customerData.Culture == "es-US")
-                                        {
-                                            BannerBottomImage.Source = App.BottomBanner.bannerURL_es;
-                                        }
-                                        tapRecognizer.Tapped += async (object sender, EventArgs e) =>
-                                        {
-                                            if (Uri.TryCreate(App.BottomBanner.linkURL, UriKind.Absolute, out Uri _bottomLink) && await Launcher.CanOpenAsync(_bottomLink))
-                                            { await Launcher.OpenAsync(_bottomLink); }
-                                        };
-                                        BannerBottomImage.GestureRecognizers.Add(tapRecognizer);
-                                    }
-                                    break;
-                                case "2":
-                                    if (App.CUSTOMER_TYPE == "mobile")
-                                    {
-                                        if (customerData.Culture == "en-US")
-                                        {
-                                            BannerBottomImage.Source = App.BottomBanner.bannerURL_en;
-                                        }
-                                        else if (customerData.Culture == "es-US")
-                                        {
-                                            BannerBottomImage.Source = App.BottomBanner.bannerURL_es;
-                                        }
-                                        tapRecognizer.Tapped += async (object sender, EventArgs e) =>
-                                        {
-                                            if (Uri.TryCreate(App.BottomBanner.linkURL, UriKind.Absolute, out Uri _bottomLink) && await Launcher.CanOpenAsync(_bottomLink))
-                                            { await Launcher.OpenAsync(_bottomLink); }
-                                        };
-                                        BannerBottomImage.GestureRecognizers.Add(tapRecognizer);
-                                    }
-                                    break;
                                 default:
-                                    break;
+                                    // Not for this customer, so the banner area stays hidden.
+                                    continue;
                             }
                             Device.BeginInvokeOnMainThread(() =>
                             {
@@ -305,12 +238,25 @@
                                 // not to its stack.
                                 BannerBottomImage.WidthRequest = MainStackLayoutContainer.Width;
                             });
+                            // As above, the first matching entry settles it.
+                            break;
 
                         }
                     }
                 }
             }
             #endregion Banners
+        }
+        /// <summary>
+        /// Opens the link of a tapped banner. A malformed address, or one that the device cannot
+        /// open, is ignored.
+        /// </summary>
+        private static async Task OpenBannerLinkAsync(string link)
+        {
+            if (Uri.TryCreate(link, UriKind.Absolute, out Uri bannerLink) && await Launcher.CanOpenAsync(bannerLink))
+            {
+                await Launcher.OpenAsync(bannerLink);
+            }
         }
         /// <summary>
         /// Takes every font, corner radius and colour from ResetVoicemailPage_ClientType, so the
